When the same navigation entity is read again before an earlier answer has arrived, the earlier answer is still folded in whenever it turns up. A slow reload can overwrite a newer one, and children fetched for a clicked node can land on content that has since been reloaded. Screens that refresh often need a way to ask the client to ignore answers that a newer content read of the same entity has overtaken, without calling back for them. Loading several nodes in a row must keep working. The behaviour should be opt-in, so existing callers see no difference.

Both read methods hand the proxy a callback that does the same thing when an answer comes in: if the client is not disposed and `mToken` is not cancelled, it calls `entity.PropagateResultEntity(e)`. Those are the only two conditions. Nothing in the callback asks whether the answer still belongs to the state the entity is in now, so the entity ends up reflecting whichever answer arrives last rather than whichever read was requested last.

Take two content reads of one entity, the first slow and the second fast. Under the present lines the second answer is folded in first, then the first answer is folded in over it, and the entity finishes on the older content. Nothing signals this, because from the callback's point of view both answers are equally valid. The disposal flag and the token do not help: both belong to the whole client, and cancelling the token to get rid of one stale answer would silence every later read as well.

The mixed case is more particular to navigation. `ReadDocumentDetailAsync` loads the children of a clicked node. If the user expands a node and then refreshes, the children may come back after the refreshed content and be folded into a tree they were not fetched for. What `PropagateResultEntity` does with children whose parent has changed is decided in the entity, and I would have to check it there, but handing it such an answer is something this client can avoid.

The rule I want is therefore not simply that the latest read wins. A content read replaces everything, so it should overtake all earlier reads of that entity, of both kinds. A detail read only adds the children of one node, so it should overtake nothing. If each detail read displaced the previous one, clicking node A and then node B would lose A's children, which would be a worse defect than the one I am addressing.

That maps onto a generation number per entity. A content read advances the number and remembers the new value; a detail read remembers the current value without advancing it. When an answer arrives, it is overtaken exactly when the remembered value differs from the current one. For the two content reads above, the remembered values are 1 and 2, so the late first answer compares 1 with 2 and is dropped. For a click followed by a refresh on a fresh entity, the detail read holds 0, the refresh moves the number to 1, and the late children are dropped. Two clicks after that both hold 1 and both get folded in.

The number has to be kept per entity, not per client. `ReadAsync` takes the entity as an argument, so one client can serve several, and a single counter would let a reload of one entity discard answers meant for another. I would rather not put the number on the entity, since that widens a type other code derives from for the sake of a concern that belongs to the reads. A `ConditionalWeakTable` fits well: it compares keys by reference, so two entities that happen to be equal stay separate, and it does not keep an entity alive once the rest of the program lets go of it. An ordinary dictionary would hold every entity for the life of the client unless something cleaned it up.

The behaviour has to be optional, because dropping an answer also means the caller's callback does not run for it. Existing code may count callbacks or clear a waiting state in each one. The card and data list clients both build this client through its internal constructor and expose it as `DocumentNavigation`, so a settable property on the client is reachable from either without touching that constructor. I name it `DiscardSupersededReads` and leave it false by default. With it off, the begin helpers return null before they touch the table, and a null generation is never treated as superseded, so the conditions reduce to the present two.

I considered an extra parameter on the two read methods instead. It would have to be passed consistently at every call to mean anything, since a reload that forgot it would not overtake the others, and it would change public signatures. A property states the policy once. The remaining subtlety is switching it between reads: only reads started while it is on take part, in either role. A reload started with it off does not advance the number. I prefer to document that rather than track every read all the time for a case that setting the property up front avoids.

Answers may well arrive on a different thread from the one that starts reads, so the number is advanced with `Interlocked.Increment` and read with `Volatile.Read`. The check and the fold are not one atomic step: a new content read can begin just after an older answer has passed the check. That is harmless enough to accept without a lock, because the new read has only just started and its own answer will normally be folded in afterwards. Holding a lock while `PropagateResultEntity` and the caller's callback run would invite deadlocks for very little gain.

Failures deserve a plain statement. A content read overtakes earlier ones from the moment it starts, not when it succeeds. If the newer read then fails, the older answer stays discarded and the entity keeps what it had. Waiting for success would mean holding older answers back, which is a different and heavier feature. I leave the exception handlers alone, so an overtaken read that fails is not filtered by the new check.

A dropped answer gives no notice, which matches how disposal and cancellation already behave in the same callbacks. The property's documentation has to say so, because anyone switching it on must not rely on one callback per call. The scope should be stated too: the table belongs to one client, so two clients reading into the same entity do not overtake each other. The summary at the top of the file also needs a sentence, since it presents disposal and cancellation as the only reasons for a missing callback.

Tests should fix the order in which answers are delivered and check both the entity and the callbacks. With the option on, the cases are two content reads answered in reverse, a detail read answered after a later content read, two detail reads answered in either order with both applied, and a reload of one entity leaving a pending answer for another alone. With the option off, the reversed pair should still produce two folds and two callbacks, which pins the default for everyone already using the client.

@@ -3,9 +3,11 @@
  * name and the entity, fold the returned ResultEntity into that entity, then call back, unless the
  * client was disposed or its token cancelled first. ReadAsync loads the navigation content, while
  * ReadDocumentDetailAsync loads the children of a clicked node. Disposal only sets a flag and
- * drops the stored exception handler.
+ * drops the stored exception handler. With DiscardSupersededReads set, a result is also dropped,
+ * without calling back, when a newer ReadAsync was started for the same entity in the meantime.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using Pellarex.EstroAF.Core;
 using Pellarex.EstroAF.Proxy;
@@ -29,10 +31,31 @@
 
 		#endregion
 
+		#region Options
+
+		/// <summary>
+		/// When true, the result of a read is dropped if a newer ReadAsync was started for the same
+		/// entity through this client before the result arrived: the entity is left alone and the
+		/// caller's callback is not invoked. ReadDocumentDetailAsync never supersedes other reads,
+		/// so the children of several nodes can be loaded at the same time.
+		/// Only reads started while the option is true take part, so set it before the first read.
+		/// The default is false: every result is propagated in order of arrival.
+		/// </summary>
+		public bool DiscardSupersededReads { get; set; }
+
+		#endregion
+
 		#region Public methods
 
+		/// <summary>
+		/// Loads the navigation content into the entity. With DiscardSupersededReads set, this
+		/// supersedes every earlier read of the same entity as soon as it starts, even if it
+		/// fails later.
+		/// </summary>
 		public void ReadAsync(AbstractDocumentNavigationEntity entity, Action<ResultEntity> callback, Action<Exception> exceptionCallback = null)
 		{
+			int? generation = BeginContentRead(entity);
+
 			// A per-call handler takes precedence; otherwise the one given at construction is
 			// used, which is null after Dispose.
 			if (exceptionCallback == null)
@@ -45,7 +68,7 @@
             {
                 if (!disposedValue)
                 {
-                    if (!mToken.IsCancellationRequested)
+                    if (!mToken.IsCancellationRequested && !IsSuperseded(entity, generation))
 					{
 						// Propagation runs before the caller's callback so that the callback can
 						// read the updated entity.
@@ -65,6 +88,8 @@
 		/// <param name="exceptionCallback"></param>
 		public void ReadDocumentDetailAsync(AbstractDocumentNavigationEntity entity, Action<ResultEntity> callback, Action<Exception> exceptionCallback = null)
 		{
+			int? generation = BeginDetailRead(entity);
+
 			if (exceptionCallback == null)
 			{
     			exceptionCallback = mExceptionCallback;
@@ -75,7 +100,7 @@
             {
                 if (!disposedValue)
                 {
-                    if (!mToken.IsCancellationRequested)
+                    if (!mToken.IsCancellationRequested && !IsSuperseded(entity, generation))
                     {
 						entity.PropagateResultEntity(e);
 						callback?.Invoke(e);
@@ -92,6 +117,55 @@
         private Action<Exception> mExceptionCallback;
         private string mItemName;
 
+        /// <summary>
+        /// Number of content reads started for one entity while DiscardSupersededReads was true.
+        /// </summary>
+        private class ReadGeneration
+        {
+            public int Value;
+        }
+
+        // Weak keys: tracking an entity must not keep it alive as long as the client.
+        private readonly ConditionalWeakTable<AbstractDocumentNavigationEntity, ReadGeneration> mGenerations =
+            new ConditionalWeakTable<AbstractDocumentNavigationEntity, ReadGeneration>();
+
+        private ReadGeneration GetGeneration(AbstractDocumentNavigationEntity entity)
+        {
+            return mGenerations.GetValue(entity, key => new ReadGeneration());
+        }
+
+        /// <summary>
+        /// Starts a new generation for the entity, which supersedes its earlier reads.
+        /// Returns null when the read is not tracked.
+        /// </summary>
+        private int? BeginContentRead(AbstractDocumentNavigationEntity entity)
+        {
+            if (!DiscardSupersededReads)
+            {
+                return null;
+            }
+            return Interlocked.Increment(ref GetGeneration(entity).Value);
+        }
+
+        /// <summary>
+        /// Joins the current generation, because the children of one node replace no other read.
+        /// Returns null when the read is not tracked.
+        /// </summary>
+        private int? BeginDetailRead(AbstractDocumentNavigationEntity entity)
+        {
+            if (!DiscardSupersededReads)
+            {
+                return null;
+            }
+            return Volatile.Read(ref GetGeneration(entity).Value);
+        }
+
+        private bool IsSuperseded(AbstractDocumentNavigationEntity entity, int? generation)
+        {
+            return generation.HasValue
+                && generation.Value != Volatile.Read(ref GetGeneration(entity).Value);
+        }
+
         #endregion
         #region IDisposable Support
 
